The online dataset offers exactly one parameter container, and every menu and page shares it. Parameters that belong to one page cannot be kept apart from the rest, or handed over as a set, without building a container outside the dataset.

Let the dataset own additional, separately named parameter containers next to the shared one. Code should be able to add one under a name, fetch it again by that exact name, and list the names in the order they were added. Reusing a name or asking for an unknown one must fail clearly. The existing shared container must keep working as it does now.

The dataset has a single public member for parameters, the readonly field Parameters, built with CommonContainerAttrProviders.NoAttribute. The class summary says menus and pages use that one container to read and write the connected device's values, and the constructor body is empty. So there is one flat set per dataset. A page that only cares about a handful of values still receives the whole container, and a caller who wants a smaller set has to create a DatasetParameterContainer alone and pass it around, with nothing on the dataset tying the two together.

I want the dataset to own those extra sets. The smallest thing that does this is a private dictionary from group name to container, plus one method that adds a group and one that looks it up. Each group is constructed in the same way as Parameters, with the NoAttribute provider, so a parameter is not treated differently at container level just because it sits in a group. Parameters itself stays a public readonly field with the same initializer, so code that reads it compiles and receives the same kind of container as before.

The field style suggests an alternative: a few more public readonly containers, one per topic. I decide against that because nothing in the class says which topics this device has, and each new page would mean another public field here. Names chosen by the calling code avoid guessing. I also considered a single method that creates a group on first request. It is shorter, but a misspelled name would then quietly yield a new empty container, and a page would show nothing with no hint why. Separate add and get operations turn that mistake into an exception at the lookup.

Take two groups, "Sensors" and "Alarms". At present two pages that both go through the dataset get the one object in Parameters, whatever they are interested in. With the new members, AddParameterGroup("Sensors") returns a fresh container, AddParameterGroup("Alarms") returns a different one, and GetParameterGroup("Sensors") gives back the first. ParameterGroupNames then yields "Sensors" followed by "Alarms". A second AddParameterGroup("Sensors") throws ArgumentException, and GetParameterGroup("sensors") throws KeyNotFoundException with the requested name in its message, because names are compared ordinally and case matters.

A Dictionary does not promise an enumeration order, so I keep the names in a separate List, which lets a menu list groups predictably. The order of the two writes matters: the dictionary insert comes first, so a duplicate name throws before the list is touched and no name appears twice. A null name is rejected by the dictionary itself with ArgumentNullException, in both the add and the lookup, so I need no guard of my own. The names are exposed through a read-only wrapper, which keeps callers from altering the list. The wrapper is a live view, so adding a group while enumerating it fails as it does for any List.

Two things rest on code elsewhere. The base class, DatasetMasterOnlineMenuContainer, probably has its own way of finding containers, and it still has to be checked whether groups need registering there before their values are refreshed from the device; I promise only ownership and lookup here. I also add no locking, on the assumption that groups are probably set up once, while the menus are being built. Both comments that describe the class and its constructor need to mention groups, since the summary speaks of one container only and the constructor text should say that no groups exist at the start.

Tests should pin down that a new dataset has a non-null Parameters and no group names, that an added group is the same instance on lookup and is distinct from Parameters and from other groups, and that names come back in the order of adding. They should also cover the failures: a duplicate throws and leaves both the names and the first container as they were, and an unknown or differently cased name throws instead of creating anything.

@@ -1,3 +1,4 @@
+using global::System.Collections.Generic;
 using global::CoDIA.Infrastructure.Exceptions;
 using global::CoDIA.Infrastructure.Interfaces;
 using global::CoDIA.Infrastructure.Logging;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Online dataset for this device model, built on DatasetMasterOnlineMenuContainer. It holds
     /// the parameter container that menus and pages use to read and write the connected device's
-    /// values.
+    /// values. Menus and pages that need a parameter set of their own can add a named parameter
+    /// group, which is a separate container owned by this dataset next to the shared one.
     /// </summary>
     public class OnlineDeviceModelDataset : DatasetMasterOnlineMenuContainer
     {
@@ -53,12 +55,54 @@
         /// </summary>
         public readonly DatasetParameterContainer Parameters = new DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute);
 
+        // Named groups; names are compared ordinally, so case matters.
+        private readonly Dictionary<string, DatasetParameterContainer> parameterGroups =
+            new Dictionary<string, DatasetParameterContainer>(global::System.StringComparer.Ordinal);
+
+        // Group names in the order they were added, which the dictionary does not guarantee.
+        private readonly List<string> parameterGroupNames = new List<string>();
+
         /// <summary>
         /// Public parameterless constructor. It does no work of its own, since the parameter
-        /// container is already created by its field initializer before this body runs.
+        /// container is already created by its field initializer before this body runs. A new
+        /// dataset has no parameter groups.
         /// </summary>
         public OnlineDeviceModelDataset()
         {
         }
+
+        /// <summary>
+        /// Names of all parameter groups, in the order they were added.
+        /// </summary>
+        public IEnumerable<string> ParameterGroupNames
+        {
+            get { return parameterGroupNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an empty parameter group and returns its container, which is built like Parameters.
+        /// Throws an ArgumentException if a group with this name already exists.
+        /// </summary>
+        public DatasetParameterContainer AddParameterGroup(string groupName)
+        {
+            var group = new DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute);
+            parameterGroups.Add(groupName, group);
+            parameterGroupNames.Add(groupName);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the container of a group added earlier. Throws a KeyNotFoundException if there
+        /// is no group with this name.
+        /// </summary>
+        public DatasetParameterContainer GetParameterGroup(string groupName)
+        {
+            DatasetParameterContainer group;
+            if (!parameterGroups.TryGetValue(groupName, out group))
+            {
+                throw new KeyNotFoundException("No parameter group named '" + groupName + "' has been added.");
+            }
+            return group;
+        }
     }
 }
